When the tool crashes with an unexpected exception, the log in the temp folder records each exception's message, source and stack trace, but not the arguments the tool was run with or the exception's type. Someone reading the log afterwards cannot tell which type library or options were involved, and two failures whose messages read alike stay hard to tell apart. Each crash entry should also record the command-line arguments the run received, quoting any argument that is empty or holds spaces or quotes, and the full type name of every exception in the chain. What appears on stderr stays the same.

Today `Main` hooks `HandleUnknownException` onto `AppDomain.CurrentDomain.UnhandledException` before any work. It then parses `args` into a `TypelibRegistrar` and runs it. A `CommandLineException` is caught and turned into `InvalidCommandLineArgument`. Anything else escapes to the handler. The handler appends a timestamped header line to `oblatro.log` in the temp folder. It then walks the `InnerException` chain, writing "Error message", "Error source" and "Stack trace" for each link, and ends with a blank line. Finally it prints the header and the log path to stderr.

The entry lacks two things that matter when someone tries to reproduce a crash. The first is the invocation itself. The handler only gets a `sender` and an `UnhandledExceptionEventArgs`, so it has no access to the `args` that `Main` received. Nothing in the log says which library file or switches were in play. The second is the exception type. `Message` is often generic, and the type name is usually the quickest way to tell an I/O failure from a COM or access problem. The log never writes it.

To close the first gap, the handler needs the arguments, and it has no parameter to receive them. The simplest channel is a private static field on `Program`. `Main` fills it before it hooks the handler, so the field is set for any exception the handler can ever see. I store a clone of the array and not the array itself. The parser probably does not rewrite its input, but a copy means the log shows what the user typed whatever happens to `args` later. `Main` is normally called with a non-null array, but the field starts as an empty array and a null `args` maps to an empty array too. The handler therefore never has to check for null.

I considered reading `Environment.CommandLine` or `Environment.GetCommandLineArgs()` inside the handler, which would avoid the field. Both include the executable path and depend on how the host launched the process. `Environment.CommandLine` is also the raw string before argument splitting. The `args` that `Main` got is exactly what `ParseCommandLine` saw, and the entry should show that same array.

Formatting needs some care. Joining the elements with spaces would make `C:\Type Libs\a.tlb` look like two arguments, and an empty argument would disappear. A small helper joins the elements with single spaces. It wraps an element in double quotes when the element is empty or contains a space, a tab or a double quote, and it escapes embedded quotes with a backslash. A null element inside the array counts as empty. When the array is empty, the line reads "(none)" so the field is never blank. The helper only uses `StringBuilder` and string methods, and `System.Text` is already imported for `Encoding.UTF8`.

For the second gap, each pass through the chain loop writes an "Error type    : " line with `exObj.GetType().FullName` just before the message line. The label is padded to the same width as the other three, so the columns stay aligned. Because the line sits inside the loop, every inner exception gets a type line too, not only the outermost one. The "Command line  : " line uses the same padding and is written once, straight after the header, because it describes the run and not any one exception.

Some text around the change has to be corrected. The comment above the cast says that a non-Exception `ExceptionObject` leaves the log with only the header and a blank line. That stops being true, because the command-line line is now written before the loop whatever `exObj` is. The comment is reworded to say the entry then holds the header, the command line and a blank line. The handler's summary only mentions the exception chain, so it also mentions the command line now. The comment in `Main` about hooking the handler early gets a note on why the arguments are captured before the hook. Everything written to stderr stays as it is. The log file name, its location, UTF-8 encoding and append mode are untouched. Existing lines keep their labels and order, so anything that scans old logs for "Error message : " still finds it.

Here is an example. Suppose a run with the single argument `lib.tlb` fails with an `IOException` whose inner exception is an `UnauthorizedAccessException`. Under the present lines the entry is the header, then message, source and stack trace for each of the two exceptions, then a blank line. Under the new lines it is the header, then "Command line  : lib.tlb", then for each exception a type line ("System.IO.IOException", then "System.UnauthorizedAccessException") followed by the same three lines as before. For arguments `lib.tlb` and `C:\Type Libs\a.tlb`, the command line reads `lib.tlb "C:\Type Libs\a.tlb"`. An argument that is an empty string shows up as `""` and is not dropped.

One edge case is the separator. The helper decides whether to add a space by checking whether the builder is non-empty. An empty first argument still produces `""`, which has length two, so the next element is still separated correctly. Arguments with a trailing backslash inside quotes are not escaped further. The line is meant to be read by a person, not replayed byte-exact, so that is acceptable.

A test of the helper should cover the empty array, a plain single argument, an argument with a space, an empty argument in first position, and one with an embedded quote. Each should produce the quoted forms above. A test of the handler would raise a nested exception under a known argument array. It should check that the log entry contains the command-line line once and a type line for each link of the chain, and that stderr output is unchanged.

@@ -15,9 +15,17 @@
 {
     internal class Program
     {
+        /// <summary>
+        /// The arguments Main received, kept so that the crash log can record the invocation.
+        /// </summary>
+        private static string[] commandLineArgs = new string[0];
+
         public static int Main( string[] args )
         {
             ExitCodes exitCode = ExitCodes.Success;
+            // Captured before the handler is hooked, so that any crash it logs can show the
+            // arguments the run was started with.
+            commandLineArgs = args != null ? ( string[] )args.Clone() : new string[0];
             // Hooked before any work so that exceptions other than CommandLineException, which
             // Main does not catch, still get logged before the process ends.
             AppDomain.CurrentDomain.UnhandledException += HandleUnknownException;
@@ -49,13 +57,13 @@
         } // Main
 
         /// <summary>
-        /// Appends every exception in the InnerException chain to oblatro.log in the temp folder,
-        /// then points the user at that file on stderr.
+        /// Appends the command line and every exception in the InnerException chain, with its
+        /// type, to oblatro.log in the temp folder, then points the user at that file on stderr.
         /// </summary>
         private static void HandleUnknownException( object sender, UnhandledExceptionEventArgs args )
         {
             // If ExceptionObject is not an Exception, the cast yields null and the log gets only
-            // the header line and a blank line.
+            // the header line, the command line and a blank line.
             var exObj = args.ExceptionObject as Exception;
             string tempFile = Path.Combine( Path.GetTempPath(), "oblatro.log" );
             string sMsg = string.Format( "{0} Execution ended with error",
@@ -64,8 +72,12 @@
             using( TextWriter tw = new StreamWriter( tempFile, true, Encoding.UTF8 ) )
             {
                 tw.WriteLine( sMsg );
+                tw.Write( "Command line  : " );
+                tw.WriteLine( commandLineArgs.Length == 0 ? "(none)" : FormatCommandLine( commandLineArgs ) );
                 while( exObj != null )
                 {
+                    tw.Write( "Error type    : " );
+                    tw.WriteLine( exObj.GetType().FullName );
                     tw.Write( "Error message : " );
                     tw.WriteLine( exObj.Message );
                     tw.Write( "Error source  : " );
@@ -86,5 +98,33 @@
         {
             Console.WriteLine( Resources.Usage );
         } // ShowApplicationHelp
+
+        /// <summary>
+        /// Joins the arguments into one line, quoting those that are empty or contain spaces,
+        /// tabs or quotes so that each argument stays recognisable in the log.
+        /// </summary>
+        private static string FormatCommandLine( string[] arguments )
+        {
+            var sb = new StringBuilder();
+            foreach( string arg in arguments )
+            {
+                if( sb.Length > 0 )
+                {
+                    sb.Append( ' ' );
+                } // if
+
+                string value = arg ?? string.Empty;
+                if( value.Length == 0 || value.IndexOfAny( new[] { ' ', '\t', '"' } ) >= 0 )
+                {
+                    sb.Append( '"' ).Append( value.Replace( "\"", "\\\"" ) ).Append( '"' );
+                }
+                else
+                {
+                    sb.Append( value );
+                } // if
+            } // foreach
+
+            return sb.ToString();
+        } // FormatCommandLine
     } // Program
 } // Tornetec.Common.Tools
